The reflected power settings can only be sent one value at a time. A fault threshold and its timeout take two separate calls, the warning pair takes two more, and clearing the warning and fault counts again takes two, so every caller has to chain the calls and check the status in between. Let a caller set the fault threshold with its timeout, set the warning threshold with its timeout, or clear both counts in a single call each. A failure must come back as the device status, with nothing further sent after it. The existing single calls and the requests they send stay as they are.

The reflected power settings share subcommand 66, and a leading selector says which one a request carries: 2 for the fault threshold, 3 for the fault timeout, 4 for the warning timeout, 5 for the warning threshold, 6 and 7 for the count resets. Each has its own method and each method sends its own request. That suits the device, but the values come in natural pairs. A reflected power threshold probably means little without the time that goes with it, and somebody clearing the counts usually wants both cleared.

So the pairing falls to the caller today. It has to call the threshold setter, compare the status with zero, then call the timeout setter and compare again. The easy slip is to keep only the last status, which hides a failed threshold behind a successful timeout. Getters in this class already return early on any nonzero status, so I want the same rule written once here for the pairs.

I add three methods, one for the fault limits, one for the warning limits and one for both counts. Each calls the first existing single method, returns its status if that is nonzero, and otherwise returns whatever the second gives. Building new requests inside them would repeat the selector numbers and the word versus unsigned int choice, which the subcommand 66 comment warns must change together. Calling the existing methods leaves that knowledge in one place. They are also virtual, so an override in a derived device still takes effect; Device_7434684_B00 derives from this class and inherits the three methods without further work.

One request holding both values would be nicer on paper, since the pair would then arrive together. I rule it out because the selectors described for subcommand 66 each stand for one setting, and I have no ground for assuming the device accepts a longer payload. The price is that a pair is not atomic: between the two requests the device holds the new threshold with the old timeout, exactly as it does when a caller makes the two calls itself. If the second request fails, the first value has already been accepted. I do not attempt a rollback, because the method does not know the previous threshold, and I say so in the comment instead.

Take a fault threshold of 50 and a timeout of 2000. Today that is two calls, the first sending selector 2 with 50 as a word and the second sending selector 3 with 2000 as an unsigned int. With the new method, one call produces those same two requests in that order and returns 0 if both succeed. If the threshold request returns 5, the caller gets 5 back and the 2000 never goes out. If the threshold succeeds and the timeout returns 5, the caller also gets 5, but the threshold of 50 is in place.

The order needs a decision for the warning pair, where the timeout has the lower selector, 4, and the threshold has 5. I send the threshold first in both pairs, so that the two methods take their arguments in the same order and fail in the same way. For the counts I clear the warning first and the fault second, following selectors 6 and 7. Retrying after a partial failure is harmless as far as the values go, since the same settings or the same resets are simply sent again.

The comment at the top of the class says that there is one device request per method and that each method creates its own command data. Both statements stop being true, so I reword them and name the pair methods as the exception. The subcommand 66 comment also gains a remark that one request carries one selector. The forms probably reach the device through interfaces, so using the new calls from there would need a member on the matching interface; that still has to be checked and is separate work.

A test should pin the sequence with a fake bus: two requests in the stated order with the right selectors and value types, only one request when the first status is nonzero, and the second status returned when only the second fails. It is worth using a timeout above 65535 as well, for instance 70000, to show that it passes through as an unsigned int without being cut to a word.

@@ -1,6 +1,7 @@
 /*
- * Builds and sends one device request per method, mostly settings plus a few read-backs for
- * firmware numbers, phase offset and tuning timeouts. Each method creates a fresh
+ * Builds and sends device requests, mostly settings plus a few read-backs for firmware numbers,
+ * phase offset and tuning timeouts. The reflected power pair methods call two single request
+ * methods in turn and stop at the first nonzero status. Every other method creates a fresh
  * AECommLibrary.AEBusCmdData, sets its command byte and, for most setters, a SubCommand, writes
  * the payload values in a fixed order, and passes it to Comm.Execute. Setters return that status
  * unchanged. Getters return early on any nonzero status and otherwise decode ReceivedData into
@@ -450,7 +451,8 @@
         // Subcommand 66 groups the reflected power settings behind a leading selector: 2 fault
         // threshold, 3 fault timeout, 4 warning timeout, 5 warning threshold, 6 and 7 count
         // resets. Thresholds follow as words and timeouts as unsigned ints, so a selector and its
-        // value type must change together.
+        // value type must change together. One request carries one selector, so the methods that
+        // handle a pair of settings send two requests.
         public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
         {
             var cmdData = new AECommLibrary.AEBusCmdData((byte)118);
@@ -473,6 +475,21 @@
             return Comm.Execute(cmdData, true);
         }
 
+        // Sends the fault threshold and then the fault timeout. A nonzero status from the first is
+        // returned at once and the timeout is not sent. If only the second request fails, the
+        // device already has the new threshold.
+        public virtual int SetReflectedFaultLimits(ushort FaultThreshold, uint FaultTimeout)
+        {
+            var result = SetReflectedFaultThreshold(FaultThreshold);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return SetReflectedFaultTimeout(FaultTimeout);
+        }
+
         // Sends its argument under selector 4 as an unsigned int, the same layout
         // SetReflectedFaultTimeout uses under selector 3.
         public virtual int SetReflectedWarningTimeout(uint FaultTimeout)
@@ -493,6 +510,20 @@
             cmdData.WriteUShort(WarningThreshold);
 
             return Comm.Execute(cmdData, true);
+        }
+
+        // Warning counterpart of SetReflectedFaultLimits, with the same order and the same
+        // handling of a failed request: threshold first, then timeout.
+        public virtual int SetReflectedWarningLimits(ushort WarningThreshold, uint WarningTimeout)
+        {
+            var result = SetReflectedWarningThreshold(WarningThreshold);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return SetReflectedWarningTimeout(WarningTimeout);
         }
 
         // The reset requests put a zero word in the value slot after the selector, giving them the
@@ -516,6 +547,20 @@
             cmdData.WriteUShort(0);
 
             return Comm.Execute(cmdData, true);
+        }
+
+        // Clears the warning count and then the fault count. The fault count is left alone if the
+        // warning reset returns a nonzero status.
+        public virtual int ResetReflectedCounts()
+        {
+            var result = ResetReflectedWarningCount();
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ResetReflectedFaultCount();
         }
 
         // Subcommand 67 carries the mode word alone. No range check is made here, so any ushort is
